The editor saves whatever is typed into the news list identifier box, including stray spaces or text that is not a GUID, even though the web part later parses this value as a Guid. The editor should reject malformed identifiers with a visible message instead of saving them.

Today ApplyChanges copies all four boxes straight onto the web part and always returns true. The identifier from txtListGuid goes into _ListName exactly as typed. The comment right above that assignment says the web part later parses the value as a Guid. So a pasted identifier with a trailing space, or a list title typed by mistake, is saved without complaint. The problem only shows up later, when the part renders. The editor is the one place where the user is still looking at the value, so that is where it should be caught.

I want the check to happen before anything is written, so a rejected apply leaves all four settings untouched. I trim the identifier and try to construct a System.Guid from it, catching FormatException. On failure I put a Persian message, matching the other labels, into a new error label and return false, which tells the editor zone the apply did not succeed. On success I clear the label and store the trimmed value. I create the label in OnInit next to the other controls and add it after the last line break in CreateChildControls. I call EnsureChildControls at the start of ApplyChanges so the label is in the tree when its text is set. I use the Guid constructor with a catch rather than Guid.TryParse so it still compiles on older framework targets a SharePoint farm may use.

An empty box is still saved as before. I do not know how the web part treats an unset identifier, and blocking empty input would stop users from clearing the setting. The other three boxes are still copied as entered. The summary on ApplyChanges and the comment about copying as entered both become false and need rewording.

Examples: " 1b4e28ba-2fa1-11d2-883f-0016d3cca427 " is stored with its spaces today. Afterwards it is stored trimmed and the method returns true. "news" is stored today and the method returns true. Afterwards nothing is written, the method returns false and the error label shows the message. A test should pin down exactly these three cases: padded valid, invalid, and empty.

@@ -25,6 +25,7 @@
         private Microsoft.SharePoint.Mobile.Controls.TextBox txtDispNews;
         private Label lblQNews;
         private Microsoft.SharePoint.Mobile.Controls.TextBox txtQNews;
+        private Label lblListGuidError;
 
         /// <summary>
         /// The controls are created here rather than in CreateChildControls, so the fields are
@@ -33,6 +34,9 @@
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
+
+            lblListGuidError = new Label();
+            lblListGuidError.ID = "lblListGuidError";
 
             lblSiteUrl = new Label();
             txtSiteUrl = new Microsoft.SharePoint.Mobile.Controls.TextBox();
@@ -88,22 +92,41 @@
             Controls.Add(lblQNews);
             Controls.Add(txtQNews);
             Controls.Add(new LiteralControl("<br/>"));
+
+            Controls.Add(lblListGuidError);
         }
 
         /// <summary>
-        /// Returns true whether or not the edited part is a VWShownewsItems; if it is not, nothing
-        /// is written.
+        /// Returns false, writing nothing and showing a message, when the list identifier is not
+        /// empty and not a valid Guid; otherwise returns true. If the edited part is not a
+        /// VWShownewsItems, nothing is written.
         /// </summary>
         public override bool ApplyChanges()
         {
+            EnsureChildControls();
             VWShownewsItems webpart = WebPartToEdit as VWShownewsItems;
 
             if (webpart != null)
             {
+                // The web part later parses this value as a Guid, so it is trimmed and checked
+                // before anything is written; an empty value is still accepted.
+                string listGuid = txtListGuid.Text.Trim();
+                if (listGuid.Length > 0)
+                {
+                    try
+                    {
+                        new System.Guid(listGuid);
+                    }
+                    catch (System.FormatException)
+                    {
+                        lblListGuidError.Text = "شناسه لیست خبر معتبر نیست";
+                        return false;
+                    }
+                }
+                lblListGuidError.Text = string.Empty;
+
                 webpart._SiteUrl = txtSiteUrl.Text;
-                // Copied as entered, with no trimming or checks, even though the web part later
-                // parses this value as a Guid.
-                webpart._ListName = txtListGuid.Text;
+                webpart._ListName = listGuid;
                 webpart._DispNews = txtDispNews.Text;
                 // The web part appends an OrderBy on NewsDate to this text and then runs the
                 // result as its list query.
